Deleting a row from WF_RequestStatus is not safe today. Statuses are lookup rows shared by resignation requests, their signatures, disclaimer signatures and vacation requests. Yet every link to them uses EF Core's default delete behaviour. For a required approval column that default is a cascade, so removing one status could silently delete every request or signature that holds it. A request also has two such cascading links to the same table, which SQL Server refuses to build. Deleting a status that is still in use should fail and leave the rows that use it untouched.

Every approval byte in this configuration points at WfRequestStatus. ResignationRequest has three links: DepartmentApproval, HRApproval and DisclaimerDepartmentApproval. Both signature types link through Approved, and VacationRequest links through Hrapproval and DisclaimerDepartmentApproval. None of these calls states an OnDelete behaviour, so EF Core picks one from nullability. The existing comment says DepartmentApproval and HRApproval are required, which means both get DeleteBehavior.Cascade. The optional DisclaimerDepartmentApproval gets ClientSetNull.

That default is wrong for lookup data in two ways. The first is data loss. Suppose a resignation request has HRApproval = 2 and someone deletes status 2. The cascade removes the request. The request's own cascade to ResignationRequestSignatures then removes its signatures as well. The second is the schema itself. ResignationRequest has two cascading foreign keys into the same table, and each resignation signature can be reached from WfRequestStatus both directly through Approved and through its request. SQL Server, which the HasPrecision call suggests is the likely provider, rejects a migration with those "multiple cascade paths". So the model is probably not deployable as it stands without hand-editing the migration.

The fix is to declare DeleteBehavior.Restrict on every link into WfRequestStatus. Restrict means the database refuses to delete a referenced status row, and EF Core does not touch the dependents' foreign keys before it sends the delete. With HRApproval = 2 still on a request, deleting status 2 now makes SaveChanges fail and the request survives. Deleting a status that nothing points at still works as before.

I considered NoAction instead. It behaves almost the same in the database, but Restrict states the intent plainly, and EF Core checks it on tracked entities too, so the failure shows up early. SetNull is not an option for the required columns. For the optional DisclaimerDepartmentApproval it would quietly erase which stage a request had reached, and that is the kind of silent change this task means to stop. I also thought about turning off cascades for the whole model in the DbContext. That would reach far beyond statuses, for example the request-to-signature cascade, which is meaningful here. This class is where these links live, so the fix belongs here, link by link.

Changing the optional DisclaimerDepartmentApproval links from ClientSetNull to Restrict is the one change a caller can notice beyond the required links. Today, deleting a status while requests that use it are loaded nulls out their DisclaimerDepartmentApproval in memory. After the change that delete fails instead. I want this consistent rule: a status in use cannot be deleted through any link. The same applies to VacationRequest's two status links and the two signature links, whose nullability I cannot confirm from these lines. Restrict is correct whether they are nullable or not.

The employee, security-user and resignation-reason links are left on their defaults on purpose. They are not part of the status problem. Whether deleting an employee should remove their request history is a separate decision. The request-to-signatures link stays a cascade, because signatures belong to their request.

The header comment should say that status links restrict deletes, since it already describes the approval bytes as foreign keys into WfRequestStatus. The inline comment about the three ResignationRequest links also gets a sentence on why they must not cascade. A new migration will be needed. It changes only the referential actions on the existing foreign keys, not the columns or table names.

A test against the model should check that every foreign key whose principal is WfRequestStatus reports DeleteBehavior.Restrict. That covers the three on ResignationRequest, one on each signature type and two on VacationRequest. It should also check that the ResignationRequest-to-signatures key is unchanged. An integration test on a relational provider should confirm that deleting a status referenced by HRApproval throws and leaves the request and its signatures in place. Deleting an unreferenced status should still succeed.

@@ -3,7 +3,9 @@
  * keys and their many-to-one links to employees, security users and statuses. Only WfRequestStatus
  * is given a table name; the other types keep the table name EF Core chooses by convention. The
  * approval bytes on requests and signatures are foreign keys into WfRequestStatus, so each value
- * must match an existing status row.
+ * must match an existing status row. Every link into WfRequestStatus restricts deletes: a status
+ * row that any request or signature still points at cannot be deleted, and deleting a status never
+ * removes or clears the requests and signatures that use it.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.AdministrativeRequests;
@@ -24,10 +26,15 @@
             b.HasOne(p => p.ResignationReasonCodeNavigation).WithMany().HasForeignKey(p => p.ResignationReasonCode);
             // These are three separate links to WfRequestStatus, one per approval column.
             // DisclaimerDepartmentApproval is byte?, so that link is optional while the other two
-            // are required.
-            b.HasOne(p => p.DepartmentApprovalStatusNavigation).WithMany().HasForeignKey(p => p.DepartmentApproval);
-            b.HasOne(p => p.HRApprovalStatusNavigation).WithMany().HasForeignKey(p => p.HRApproval);
-            b.HasOne(p => p.DisclaimerDepartmentApprovalNavigation).WithMany().HasForeignKey(p => p.DisclaimerDepartmentApproval);
+            // are required. Statuses are lookup rows, so none of these links may cascade: a
+            // cascade would delete requests along with a status, and two cascading links into the
+            // same table are rejected by SQL Server as multiple cascade paths.
+            b.HasOne(p => p.DepartmentApprovalStatusNavigation).WithMany().HasForeignKey(p => p.DepartmentApproval)
+                .OnDelete(DeleteBehavior.Restrict);
+            b.HasOne(p => p.HRApprovalStatusNavigation).WithMany().HasForeignKey(p => p.HRApproval)
+                .OnDelete(DeleteBehavior.Restrict);
+            b.HasOne(p => p.DisclaimerDepartmentApprovalNavigation).WithMany().HasForeignKey(p => p.DisclaimerDepartmentApproval)
+                .OnDelete(DeleteBehavior.Restrict);
             // Signatures are the only child collection here, and they are linked both ways through
             // ResignationRequestCode.
             b.HasMany(p => p.ResignationRequestSignatures).WithOne(p => p.ResignationRequestNavigation).HasForeignKey(p => p.ResignationRequestCode);
@@ -37,9 +44,11 @@
         {
             b.HasKey(p => p.ResignationRequestSignatureCode);
             // UserCode is the signer's SecurityUser key, and Approved is the signature's status
-            // id.
+            // id. The status link restricts deletes, because a signature is also reached from
+            // WfRequestStatus through its request.
             b.HasOne(p => p.SecurityUserNavigation).WithMany().HasForeignKey(p => p.UserCode);
-            b.HasOne(p => p.WFRequestStatusNavigation).WithMany().HasForeignKey(p => p.Approved);
+            b.HasOne(p => p.WFRequestStatusNavigation).WithMany().HasForeignKey(p => p.Approved)
+                .OnDelete(DeleteBehavior.Restrict);
         }
 
         public void Configure(EntityTypeBuilder<ResignationReason> b) => b.HasKey(p => p.ResignationReasonCode);
@@ -51,17 +60,23 @@
             // example 123456.789.
             b.Property(p => p.AmountRemaining).HasPrecision(18, 3);
             b.HasOne(p => p.SecurityUserNavigation).WithMany().HasForeignKey(p => p.UserCode);
-            b.HasOne(p => p.WFRequestStatusNavigation).WithMany().HasForeignKey(p => p.Approved);
+            // As with resignation signatures, deleting a status in use must fail rather than
+            // remove the signatures that carry it.
+            b.HasOne(p => p.WFRequestStatusNavigation).WithMany().HasForeignKey(p => p.Approved)
+                .OnDelete(DeleteBehavior.Restrict);
         }
 
         public void Configure(EntityTypeBuilder<VacationRequest> b)
         {
             b.HasKey(p => p.VacationRequestId);
             // VacationRequest uses EmployeeId as its employee foreign key, and Hrapproval, spelled
-            // as on the entity, for HR's status.
+            // as on the entity, for HR's status. Both status links restrict deletes, like those on
+            // resignation requests.
             b.HasOne(p => p.EmployeeCodeNavigation).WithMany().HasForeignKey(p => p.EmployeeId);
-            b.HasOne(p => p.HRApprovalStatusNavigation).WithMany().HasForeignKey(p => p.Hrapproval);
-            b.HasOne(p => p.DisclaimerDepartmentApprovalNavigation).WithMany().HasForeignKey(p => p.DisclaimerDepartmentApproval);
+            b.HasOne(p => p.HRApprovalStatusNavigation).WithMany().HasForeignKey(p => p.Hrapproval)
+                .OnDelete(DeleteBehavior.Restrict);
+            b.HasOne(p => p.DisclaimerDepartmentApprovalNavigation).WithMany().HasForeignKey(p => p.DisclaimerDepartmentApproval)
+                .OnDelete(DeleteBehavior.Restrict);
         }
 
         public void Configure(EntityTypeBuilder<WfRequestStatus> b) => b.ToTable("WF_RequestStatus").HasKey(p => p.RequestStatusId);
